A drag typed at the prompt always reaches the game as a single Moved touch that carries the whole delta in one frame. That suits a quick turn, but it cannot test anything that depends on a finger moving over several frames, such as smooth looking, swipe thresholds or per-frame clamping. I want drag to take an optional number of steps that spreads the same delta evenly over that many moves. Without the extra number, drag should behave exactly as it does today, and the help text should show the new form.

Today the "drag" case reads four numbers. It builds `from` and `delta`, then hands `Host.Touch` three single-finger arrays in a row. The first is a Began at `from`. The second is a Moved at `from + delta` with `deltaPosition = delta`. The third is an Ended at `from + delta`. The comment above the Moved touch says so plainly: one Moved touch carries the whole delta. The game therefore only ever sees a jump, never a movement. Each `Host.Touch` call probably drives one frame. Any script that reads touch deltas frame by frame sees one big delta and nothing else, so a multi-frame gesture cannot be reproduced from the console.

The fix is an optional fifth number, STEPS, after DX DY. With it, the drag sends one Began, then STEPS Moved touches, then one Ended. Each Moved touch has `deltaPosition = delta / steps`. Its position is where the finger has got to after that many shares. The last Moved position is set to `from + delta` directly, not accumulated, so the finger ends exactly where a one-step drag would end, whatever float rounding the middle steps pick up. The Ended touch goes at the last position.

I am putting the gesture in a small static helper next to `Fingers`, because the loop does not sit well inside a switch case. The "drag" case is left to parse the numbers and choose the step count. I considered building the touches with `Fingers` and a repeated "tap"-style sequence. But `Fingers` pairs up coordinates and knows nothing about deltas, and drag has always been one finger with id 0. A separate helper keeps that meaning without bending `Fingers`.

Compatibility matters most, because existing tests call `Program.Command("drag", "400 240 50 0")` and expect the turn they get today. With four numbers the step count is 1. The helper then sends Began at (400,240), a Moved at (450,240) with deltaPosition (50,0), and an Ended at (450,240). Those are the same three touches, in the same order, as the current lines. `delta / 1` is exactly `delta`, and the single step is the last one, so its position is `from + delta` exactly. The comment's example, "drag 100 100 50 0" turning 5 degrees in TouchLook at sensitivity 1, still holds for the default. I am keeping that sentence and adding that the stepped form should total the same turn.

With the new form, "drag 400 240 50 0 5" sends a Began at (400,240). It then sends Moved touches at (410,240), (420,240), (430,240), (440,240) and (450,240), each with deltaPosition (10,0), and an Ended at (450,240). If TouchLook sums deltas linearly, which is probably the case given the comment's arithmetic, that is five turns of 1 degree instead of one of 5.

For edge cases: the numbers come through `Numbers`, so STEPS arrives as a float and is truncated with an int cast. "2.5" means 2 steps. Zero or a negative count would make the loop send no Moved touch and divide by zero, so the count is clamped to at least 1 with `Math.Max`. `System` is already imported, so no new import is needed. Numbers beyond the fifth are ignored, just as extra numbers are today. Fewer than four numbers still fail with the same index exception, which `Main` prints after "? ", so that behaviour does not change.

The Help constant is the other place that must change. It is printed at start and for any unknown verb, and it is the only place a user learns the syntax. It will read "drag X Y DX DY [STEPS]" and keep the rest of the text as it is.

A test should pin down three things. First, the four-number drag still produces the same turn the existing menu test relies on. Second, "drag 400 240 50 0 5" ends with the same total turn, but the look script sees five Moved frames of 10 points each. Third, a step count of 0 behaves like 1 rather than sending no Moved touch.

@@ -11,7 +11,7 @@
 	/// Press takes GUI points measured from the top left, while tap and drag take screen points
 	/// from the bottom left; this text is printed at start and again for any unknown verb.
 	/// </summary>
-	const string Help = "input: wait SECONDS | click TEXT | press X Y (GUI point, top left) | tap X Y [X Y ...] | drag X Y DX DY (screen points, bottom left) | look NAME | fire | aim | back | pick LEADERBOARD | load SCENE | pause | resume | quit";
+	const string Help = "input: wait SECONDS | click TEXT | press X Y (GUI point, top left) | tap X Y [X Y ...] | drag X Y DX DY [STEPS] (screen points, bottom left) | look NAME | fire | aim | back | pick LEADERBOARD | load SCENE | pause | resume | quit";
 
 	public static void Main()
 	{
@@ -49,6 +49,22 @@
 		return Enumerable.Range(0, n.Length / 2).Select(i => new Touch { fingerId = i, position = new Vector2(n[2 * i], n[2 * i + 1]), phase = phase }).ToArray();
 	}
 
+	// One finger dragged from a point by a delta: a Began, then as many Moved touches as steps, each
+	// carrying an even share of the delta, then an Ended where the finger stopped.
+	static void Drag(Vector2 from, Vector2 delta, int steps)
+	{
+		Vector2 share = delta / steps;
+		Vector2 at = from;
+		Host.Touch(new[] { new Touch { position = from, phase = TouchPhase.Began } });
+		for (int i = 1; i <= steps; i++)
+		{
+			// The last step lands on from + delta exactly, whatever rounding the others picked up.
+			at = i == steps ? from + delta : from + share * i;
+			Host.Touch(new[] { new Touch { position = at, deltaPosition = share, phase = TouchPhase.Moved } });
+		}
+		Host.Touch(new[] { new Touch { position = at, phase = TouchPhase.Ended } });
+	}
+
 	public static void Command(string verb, string arg)
 	{
 		float[] n;
@@ -66,13 +82,12 @@
 				break;
 			case "drag":
 				n = Numbers(arg);
-				var from = new Vector2(n[0], n[1]);
-				var delta = new Vector2(n[2], n[3]);
-				Host.Touch(new[] { new Touch { position = from, phase = TouchPhase.Began } });
-				// One Moved touch carries the whole delta: "drag 100 100 50 0" turns the player by
-				// 50 × 0.1 = 5 degrees about the vertical axis in TouchLook at sensitivity 1.
-				Host.Touch(new[] { new Touch { position = from + delta, deltaPosition = delta, phase = TouchPhase.Moved } });
-				Host.Touch(new[] { new Touch { position = from + delta, phase = TouchPhase.Ended } });
+				// Without STEPS one Moved touch carries the whole delta: "drag 100 100 50 0" turns the
+				// player by 50 × 0.1 = 5 degrees about the vertical axis in TouchLook at sensitivity 1.
+				// "drag 100 100 50 0 5" spreads the same delta over five Moved touches of 10 points each.
+				// STEPS is truncated to a whole number and taken as at least 1.
+				int steps = n.Length > 4 ? Math.Max(1, (int)n[4]) : 1;
+				Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), steps);
 				break;
 			case "look":
 				GameObject target = Host.Objects.FirstOrDefault(g => g.name == arg && g.activeInHierarchy);
